Converting the selected PLS models for prediction assumes each stored model is internally consistent. The conversion never checks this. A model with a short Der list, an Oi mask shorter than Nw, too few weights, loadings or mean values, missing scatter or signal correction vectors, or uneven factor scores fails partway with a bare index or null-reference error. The error does not say which model or which part is at fault. Every model should be checked before conversion starts, and all problems should be reported together, naming each model and the offending part. Valid models must convert exactly as they do today.

Models2nmdl turns a collection of PLSModel objects into one PredictionNew made of parallel arrays. For a model with Eqa_nw above zero it copies a fixed set of structures. It copies five Der entries, and five Der2 entries if Der2 is present. It builds an Oi character mask over Nw points and copies the scatter vectors selected by the Scatter and Scatter2 codes. When the signal codes are 1 it copies the SignalCorrection rows. It copies rPLS_w weights when their sum is positive. Then, for every factor, it copies Weights, Loadings and XMean up to Eqa_nw, the cross-validation coefficients when Cvg exceeds 1, and the scores when there is more than one factor and factor 0 has scores.

The comments in the method already list the preconditions. "Der must hold at least five entries." "Weights, Loadings and XMean must each have at least Eqa_nw entries." "Each factor's Scores must be at least that long." Nothing enforces any of them. When one is broken, the copy stops with whatever the runtime throws at that index: an IndexOutOfRangeException, an ArgumentOutOfRangeException, or a NullReferenceException. The message has no model name, no position and no hint of which field is at fault. The method is called from the prediction run, the validation run and the PLS tab setup. Any of these can receive models loaded from stored data, so one malformed model makes the whole batch fail with an opaque error.

What I want is a consistency check over the whole collection before anything is allocated. It should gather every problem it finds and throw a single InvalidOperationException. Each problem is prefixed with the model's position and Name, and the messages are joined with Environment.NewLine. Reporting all problems at once matters because a user fixing one model should not have to rerun the conversion to find the next one.

I could put try/catch around the per-model body and rethrow with the model name attached. That would still report only the first failure, and only as the wrapped runtime exception, not as the broken requirement. It would also leave half the problems undiagnosed. Checking in-line at each copy site would break up an already long loop and tangle diagnostics with copying. A separate method that mirrors the copy's reads keeps the conversion body unchanged and gives the requirements a single place to live.

The main constraint is that the check must never reject a model that converts today. So each condition has to match exactly a path where the current code would throw. Models with Eqa_nw of zero or less only get metadata copied, so they are skipped. A null entry in the collection currently fails at its first property read, so it is reported as missing. A null factors list would fail at factors.Count, so it is reported and the rest of that model is skipped. A negative Nw makes the Oi allocation throw unconditionally, so it is always reported. A negative Cvg only hurts when the factor loop allocates bss, so I report it only when there is at least one factor. Der must be non-null with at least five entries. Der2 is checked only when present.

For scatter code 4 the current code reads ScatterCorrection[0] only when Mscmean is null. So I require at least one ScatterCorrection entry only in that case. For codes 5 and 8 the same null test on Mscmean leads to reading entries 0 and 1, so two entries are required then. When Mscmean is set, a null Emscmean is copied as-is and does not throw, so I leave it alone. The second stage gets the same treatment with Scatter2, Mscmean2 and ScatterCorrection2. For signal codes, only a null SignalCorrection or SignalCorrection2 is checked, since the copy takes rows by reference.

The Oi loop reads Nw entries, so Oi must exist and be at least that long, but only when Nw is positive. rPLS_w is read up to Eqa_nw only when it is non-null and its Sum() is positive. The length check applies under exactly that condition, so a short weight vector that sums to zero still falls back to uniform weights as it does now. XMean is read inside the factor loop, so it is required only when there is at least one factor.

Per factor, a null entry is reported and its other checks are skipped. Weights and Loadings must hold at least Eqa_nw entries. When Cvg exceeds 1, bs must be present, because the guard reads bs.Count. Scores are checked only when the copy would run, meaning more than one factor and factor 0 having scores. Then each factor's Scores must exist and be at least as long as factor 0's. Longer scores are simply truncated today, so they stay accepted. To decide that condition the check guards factors[0] against null, so the check itself cannot throw where it means to report.

I deliberately leave out a few things the copy could also trip on. These are null elements inside samples, null entries inside a factor's bs list, and short SignalCorrection rows. The first two would need comparisons against element types I do not want to assume. The last one does not throw here at all. The task only promises reports for the parts the check actually covers, and the comments will say so no more broadly than that.

The element types of Der, Oi, ScatterCorrection, Weights, Loadings, XMean and rPLS_w are not fixed by this method. They are indexed, and rPLS_w is summed, so they are probably arrays or lists. I use the LINQ Count() extension for length checks, which works for either, and System.Linq is already imported. The factor element type is only reached through factors.ElementAt and factors[0], so I hold it in an implicitly typed local. Collecting messages needs List<string>, which means importing System.Collections.Generic.

Other parts need to change as well. The validation call goes at the top of Models2nmdl, before the PredictionNew is created. The XML summary gains an exception note, and the file header mentions the up-front check. The comments that currently state bare requirements are rewritten to say the check guarantees them: the Der comment, the Oi, rPLS, scores and weights comments, and the scatter and signal selection comments. Callers with consistent models see no difference. Callers with inconsistent models now get an InvalidOperationException instead of an index or null-reference exception. The surrounding code probably catches exceptions generically and shows the message, so the listing should reach the user, but that still has to be checked.

Take a model at position 0 named Protein whose Der holds four entries. Today the copy reaches Der[4] and throws an index exception with no context. With the check, the conversion stops before allocating anything, and the message reads "Cannot convert PLS models for prediction:" followed by "Model at position 0 (Protein): Der must hold at least 5 entries". A second example is a three-factor model whose factor 0 has 40 scores and factor 2 has 39. It currently fails on factor 2 at index 39. Now it is reported as "factor 2: Scores must hold at least 40 entries", together with any other problem in the same batch. A model with Scatter 5, a null Mscmean and one ScatterCorrection vector, which today fails at ScatterCorrection[1], is named too.

Tests should pin several things down. A fully consistent model gives the same PredictionNew as before. A formula model with Eqa_nw of zero and no factors list passes. A short Der, a short Oi, a missing second ScatterCorrection vector under code 8, a missing bs with Cvg 2, and uneven scores each produce the expected line. Two broken models yield both lines in one exception. A short rPLS_w whose sum is zero is still accepted.

@@ -6,9 +6,13 @@
  * preprocessing codes, scatter and signal correction vectors, calibration sample names and
  * per-factor regression data. Any other model gets only the metadata, its Description as a formula
  * and a factor count of one.
+ * Before any array is sized, every full-regression model is checked against the sizes and vectors
+ * the copy reads, and all problems found are reported together in one InvalidOperationException
+ * that names each model by position and Name.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -58,9 +62,14 @@
         /// Builds the PredictionNew for the given models. Jagged slots whose branch does not apply
         /// to a model stay null, and numeric slots stay zero. Later code reading nmdl must check a
         /// model's eqa_nw and scatter codes before touching the jagged arrays at its index.
+        /// Throws InvalidOperationException, listing every problem, when a model with Eqa_nw above
+        /// zero lacks entries or vectors that the conversion reads.
         /// </summary>
         PredictionNew Models2nmdl(ObservableCollection<PLSModel> plsmodels, bool zeroing)
         {
+            // All models are checked first, so a malformed model stops the conversion before
+            // anything is allocated and the error names the model and the offending part.
+            ValidateModelsForPrediction(plsmodels);
             PredictionNew nmdl = new PredictionNew();
             // Only a true argument is written here; when zeroing is false the field keeps the
             // value PredictionNew's constructor gives it.
@@ -188,7 +197,8 @@
                     nmdl.signal2[cc] = plsmodels.ElementAt(cc).Signal2;
                     nmdl.fact[cc] = plsmodels.ElementAt(cc).factors.Count;
 
-                    // Der must hold at least five entries, since exactly five are copied.
+                    // Exactly five Der entries are copied; the up-front check guarantees Der holds
+                    // at least five.
                     for (int n = 0; n < 5; n++)
                         nmdl.der[cc, n] = plsmodels.ElementAt(cc).Der[n];
                     // Der2 is optional; when it is null the model's der2 row keeps its default
@@ -198,7 +208,8 @@
                             nmdl.der2[cc, n] = plsmodels.ElementAt(cc).Der2[n];
 
                     // Scatter code 4 needs only a mean spectrum. Mscmean is preferred, and when it
-                    // is null the first ScatterCorrection vector takes its place.
+                    // is null the first ScatterCorrection vector takes its place; the up-front
+                    // check guarantees that vector exists in that case.
                     if (nmdl.scatt[cc] == 4)
                     {
                         if (plsmodels.ElementAt(cc).Mscmean != null)
@@ -213,7 +224,8 @@
                     }
                     // Codes 5 and 8 need both a mean spectrum and an EMSC vector. The null check
                     // looks only at Mscmean, so a model with Mscmean set takes Emscmean as-is.
-                    // Otherwise both vectors come from ScatterCorrection entries 0 and 1.
+                    // Otherwise both vectors come from ScatterCorrection entries 0 and 1, which
+                    // the up-front check requires to exist.
                     if (nmdl.scatt[cc] == 5 || nmdl.scatt[cc] == 8)
                     {
                         if (plsmodels.ElementAt(cc).Mscmean != null)
@@ -256,7 +268,8 @@
                         }
                     }
                     // Signal code 1 copies each row of SignalCorrection into V[cc]; the row count
-                    // comes from GetLength(0).
+                    // comes from GetLength(0). The up-front check ensures SignalCorrection (or
+                    // SignalCorrection2 for signal2) is present when its code is 1.
                     if (nmdl.signal[cc] == 1)
                     {
                         nmdl.V[cc] = new float[plsmodels[cc].SignalCorrection.GetLength(0)][];
@@ -271,6 +284,7 @@
                     }
                     // Oi is turned into a character mask over all Nw points: a value of 1 becomes
                     // '1' and anything else '0'. For example, Oi {1,0,2} gives {'1','0','0'}.
+                    // The up-front check ensures Oi holds at least Nw entries.
                     for (int oici = 0; oici < nmdl.nw[cc]; oici++)
                     {
                         if (plsmodels.ElementAt(cc).Oi[oici] == 1)
@@ -288,7 +302,8 @@
                         }
                     }
                     // Real rPLS weights are used only when present and summing above zero. A null
-                    // array or a non-positive sum falls back to uniform weights.
+                    // array or a non-positive sum falls back to uniform weights. When the real
+                    // weights are used, the up-front check ensures they cover Eqa_nw entries.
                     if (plsmodels.ElementAt(cc).rPLS_w != null && plsmodels.ElementAt(cc).rPLS_w.Sum() > 0)
                     {
                         for (int i = 0; i < nmdl.eqa_nw[cc]; i++)
@@ -318,8 +333,9 @@
 
 
                         // Score arrays for every factor are sized by the first factor's Scores
-                        // length, so each factor's Scores must be at least that long. A model with
-                        // one factor, or without scores, gets a single zero placeholder instead.
+                        // length; the up-front check ensures each factor's Scores is at least that
+                        // long. A model with one factor, or without scores, gets a single zero
+                        // placeholder instead.
                         if (plsmodels.ElementAt(cc).factors.Count > 1 && plsmodels.ElementAt(cc).factors[0].Scores != null)
                             nmdl.cscores[cc][f] = new float[plsmodels.ElementAt(cc).factors[0].Scores.Length];
                         else
@@ -342,7 +358,8 @@
                         // length is B's length rather than Eqa_nw.
                         nmdl.bs[cc][f] = plsmodels.ElementAt(cc).factors.ElementAt(f).B;
 
-                        // Weights, Loadings and XMean must each have at least Eqa_nw entries.
+                        // Weights, Loadings and XMean are known to have at least Eqa_nw entries
+                        // from the up-front check.
                         // pls1mean does not depend on f and receives the same XMean values on each
                         // factor pass.
                         for (int i = 0; i < nmdl.eqa_nw[cc]; i++)
@@ -379,5 +396,87 @@
             // The returned object holds entries for every input model, in input order.
             return nmdl;
         }
+
+        /// <summary>
+        /// Checks every model that Models2nmdl converts with a full regression (Eqa_nw above zero)
+        /// against the entries and vectors the conversion reads, and throws one
+        /// InvalidOperationException listing every problem, each prefixed with the model's position
+        /// and Name. Each condition matches a read that would otherwise fail, so any model that
+        /// converts today passes. Formula-based models are not checked, since only their metadata
+        /// is copied.
+        /// </summary>
+        void ValidateModelsForPrediction(ObservableCollection<PLSModel> plsmodels)
+        {
+            List<string> problems = new List<string>();
+            for (int cc = 0; cc < plsmodels.Count; cc++)
+            {
+                PLSModel m = plsmodels[cc];
+                if (m == null)
+                {
+                    problems.Add("Model at position " + cc + ": entry is missing");
+                    continue;
+                }
+                if (m.Eqa_nw <= 0)
+                    continue;
+                string prefix = "Model at position " + cc + " (" + m.Name + "): ";
+                if (m.factors == null)
+                {
+                    problems.Add(prefix + "factor list is missing");
+                    continue;
+                }
+                int factorCount = m.factors.Count;
+                if (m.Nw < 0)
+                    problems.Add(prefix + "Nw is negative (" + m.Nw + ")");
+                if (factorCount > 0 && m.Cvg < 0)
+                    problems.Add(prefix + "Cvg is negative (" + m.Cvg + ")");
+                if (m.Der == null || m.Der.Count() < 5)
+                    problems.Add(prefix + "Der must hold at least 5 entries");
+                if (m.Der2 != null && m.Der2.Count() < 5)
+                    problems.Add(prefix + "Der2 must hold at least 5 entries when present");
+                if (m.Scatter == 4 && m.Mscmean == null && (m.ScatterCorrection == null || m.ScatterCorrection.Count() < 1))
+                    problems.Add(prefix + "scatter code 4 needs Mscmean or one ScatterCorrection vector");
+                if ((m.Scatter == 5 || m.Scatter == 8) && m.Mscmean == null && (m.ScatterCorrection == null || m.ScatterCorrection.Count() < 2))
+                    problems.Add(prefix + "scatter code " + m.Scatter + " needs Mscmean or two ScatterCorrection vectors");
+                if (m.Scatter2 == 4 && m.Mscmean2 == null && (m.ScatterCorrection2 == null || m.ScatterCorrection2.Count() < 1))
+                    problems.Add(prefix + "second scatter code 4 needs Mscmean2 or one ScatterCorrection2 vector");
+                if ((m.Scatter2 == 5 || m.Scatter2 == 8) && m.Mscmean2 == null && (m.ScatterCorrection2 == null || m.ScatterCorrection2.Count() < 2))
+                    problems.Add(prefix + "second scatter code " + m.Scatter2 + " needs Mscmean2 or two ScatterCorrection2 vectors");
+                if (m.Signal == 1 && m.SignalCorrection == null)
+                    problems.Add(prefix + "signal code 1 needs SignalCorrection");
+                if (m.Signal2 == 1 && m.SignalCorrection2 == null)
+                    problems.Add(prefix + "second signal code 1 needs SignalCorrection2");
+                if (m.Nw > 0 && (m.Oi == null || m.Oi.Count() < m.Nw))
+                    problems.Add(prefix + "Oi must hold at least " + m.Nw + " entries");
+                if (m.rPLS_w != null && m.rPLS_w.Sum() > 0 && m.rPLS_w.Count() < m.Eqa_nw)
+                    problems.Add(prefix + "rPLS_w must hold at least " + m.Eqa_nw + " entries");
+                if (factorCount > 0 && (m.XMean == null || m.XMean.Count() < m.Eqa_nw))
+                    problems.Add(prefix + "XMean must hold at least " + m.Eqa_nw + " entries");
+
+                // Scores are copied only when there is more than one factor and the first factor
+                // has scores; every factor must then reach the first factor's length.
+                bool copyScores = factorCount > 1 && m.factors[0] != null && m.factors[0].Scores != null;
+                int scoreLength = copyScores ? m.factors[0].Scores.Length : 0;
+                for (int f = 0; f < factorCount; f++)
+                {
+                    var factor = m.factors.ElementAt(f);
+                    string factorPrefix = prefix + "factor " + f + ": ";
+                    if (factor == null)
+                    {
+                        problems.Add(factorPrefix + "entry is missing");
+                        continue;
+                    }
+                    if (factor.Weights == null || factor.Weights.Count() < m.Eqa_nw)
+                        problems.Add(factorPrefix + "Weights must hold at least " + m.Eqa_nw + " entries");
+                    if (factor.Loadings == null || factor.Loadings.Count() < m.Eqa_nw)
+                        problems.Add(factorPrefix + "Loadings must hold at least " + m.Eqa_nw + " entries");
+                    if (m.Cvg > 1 && factor.bs == null)
+                        problems.Add(factorPrefix + "cross-validation coefficients (bs) are missing");
+                    if (copyScores && (factor.Scores == null || factor.Scores.Length < scoreLength))
+                        problems.Add(factorPrefix + "Scores must hold at least " + scoreLength + " entries");
+                }
+            }
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Cannot convert PLS models for prediction:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
     }
 }
